The settings tests cover only choices that produce something. The stats test never picks a day on which nobody checked in, so a page that kept showing the previous count there would pass. The device name test always saves the new name, so a name that took effect merely by being typed would pass as well.

Please cover both quiet outcomes. An empty day must count zero, and the page must count correctly again afterwards. A device name typed but not updated must not reach the app or the next check-in. The existing checks must stay as strict as they are.

The stats test prepares three check-ins, two within the last couple of minutes and one three days back, and then walks the counts. Today gives 2 and the day three days back gives 1. Every count it waits for is above zero, so the test never learns what the page does when a day has nothing to show.

That gap matters because an empty result is where a count is easiest to get wrong. If the view model only wrote CountOfCheckIn when the answer held some rows, picking an empty day after the other day would leave 1 on the screen. The present waits end at 2 and then 1, so they would accept such a page without complaint.

The device name test has the same shape. It waits until App.DeviceName is "Gate 9", goes back to the list, checks in attendee 7203 and waits for the server to hold "Gate 9" as the DeviceId. That proves a saved name travels. It doesn't show that saving is what makes it travel: a settings page that wrote each typed value straight into the app would end in the same state.

For the stats I extend the existing test instead of writing a second one. The attendees, the organization and event pick and the open stats page are already in place, and the empty day only has meaning next to days with known counts. After the other day gives 1, I pick an empty day and wait for 0, then pick the other day again and wait for 1. The last step matters because a count that falls to zero and stays there is just as wrong as one that never falls.

Choosing the empty day needs some care. Yesterday, worked out from now, is a poor choice, since a run just after midnight puts the check-ins from one and two minutes ago on the previous date. I take otherDay.LocalDateTime and add one day to that local value. If the test runs at noon on the 10th, otherDay is the 7th and the empty day is the 8th, while the recent check-ins sit on the 10th. Starting from the local value also keeps the two dates exactly one calendar day apart when the clocks change in between, which taking two days off now would not guarantee.

Picking a day now happens three times, so setting Date, running DateCommand and waiting for the count move into one helper, PickDay, which takes the day and the expected number. Date and the command have to stay in a single UI call, and the comment that explains this moves along with them. The wait condition is the same as before: IsRefresh is false and CountOfCheckIn equals the expected number, which is now passed in instead of written as 1.

Waiting for zero carries one risk. Zero could also be a passing value if the view model cleared the count before it marked itself as refreshing. The IsRefresh half of the condition probably covers that, because the command most likely raises the flag before its first asynchronous step, but that still has to be checked. The return to 1 gives a second, nonzero observation either way.

For the device name I add a separate test, because the saved and the unsaved path need different endings and a single check-in each. It opens my settings for its own attendee, 7293, remembers App.DeviceName, types "Gate 10" without running UpdateCommand, leaves through the back button and checks the attendee in. The DeviceId on the server must be the remembered name, and App.DeviceName must still be that name at the end.

Take a page that stores names as they are typed, with the app named "Gate 9" at the start. The present test sees "Gate 9" in both places and passes. In the new test the server would record "Gate 10" while "Gate 9" is expected, so the wait never comes true. On a page that honours the update command, the server records "Gate 9" and the test ends normally.

I read the remembered name at run time instead of writing a literal. The tests share one AppFixture through the App collection, and the rename test may well leave "Gate 9" behind, so the starting name probably depends on order. For the same reason the typed name differs from the one the rename test saves, and the new test asserts that the remembered name is not "Gate 10" to begin with. Without that, a leftover name could make it pass while proving nothing.

Both device name tests open and leave the page in the same way, so those steps become two helpers. OpenMySettings adds the attendee, starts check-in, opens the page and waits until DeviceName is filled, which the new test needs even more: a page that fills in its name late could overwrite the typed one and hide the fault. AssertNextCheckInNames takes the registrant id and the expected name and holds the back step, the check-in, the server wait and the success popup. For 7203 and "Gate 9" it runs the same steps the rename test runs now.

One detail in the server wait has to become stricter. Today it compares Latest()?.DeviceId with a literal, so a missing check-in gives null and the wait goes on. Once the expected name is a parameter read from the app, null against null would count as a match before anything has arrived. The helper therefore asks for a check-in that exists and then compares its DeviceId. With "Gate 9" the outcome is the same as before: no check-in yet is false, a different device is false, the right one is true.

Two assumptions remain. The server has to record App.DeviceName as it stands when nothing was renamed; the rename test shows that link for a saved name, and I expect it to hold for the starting name too. The id 7293 must also not be in use by another test that shares the fixture, which is worth a search before this goes in. The header comment should mention the two quiet outcomes as well, since it sums up what each test checks.

@@ -3,7 +3,8 @@
  * name setting. The stats test builds its event through a full sign-in, organization and event
  * pick, while the others start from AppFixture.StartCheckIn. Each test checks a result that the
  * page or the server derives: counts on the stats view model, a filled check-in list, or the
- * device id the server records for a check-in.
+ * device id the server records for a check-in. A day without check-ins and a device name that is
+ * typed but never updated are covered too.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,11 @@
         public void StatsCountTodayTheWholeEventAndADay()
         {
             // Two check-ins in the last minutes and one three days back: the whole event counts 3,
-            // today counts 2 and the other day counts 1.
+            // today counts 2 and the other day counts 1. Nobody checked in on the day after the
+            // other day, so that one counts 0.
             var now = DateTimeOffset.Now;
             var otherDay = now.AddDays(-3);
+            var emptyDay = otherDay.LocalDateTime.AddDays(1);
             _app.AddAttendee(7611, 306, 3061, now.AddMinutes(-1));
             _app.AddAttendee(7612, 306, 3061, now.AddMinutes(-2));
             _app.AddAttendee(7613, 306, 3061, otherDay);
@@ -64,14 +67,11 @@
             UiThread.Invoke(() => stats.TodayCommand.Execute(null));
             AppFixture.WaitUntil(() => !stats.IsRefresh && stats.CountOfCheckIn == 2);
 
-            UiThread.Invoke(() =>
-            {
-                // Date is set in the same UI call just before DateCommand, so the command runs
-                // with the other day.
-                stats.Date = otherDay.LocalDateTime;
-                stats.DateCommand.Execute(null);
-            });
-            AppFixture.WaitUntil(() => !stats.IsRefresh && stats.CountOfCheckIn == 1);
+            PickDay(stats, otherDay.LocalDateTime, 1);
+            // The empty day must not keep the count of the day before it, and the count must come
+            // back once a day with a check-in is picked again.
+            PickDay(stats, emptyDay, 0);
+            PickDay(stats, otherDay.LocalDateTime, 1);
         }
 
         [Fact]
@@ -92,11 +92,7 @@
         [Fact]
         public void ARenamedDeviceNamesTheNextCheckIn()
         {
-            _app.AddAttendee(7203);
-            _app.StartCheckIn(false, false, false);
-            UiThread.Invoke(() => App.CurrentMenuViewModel.GoToMySettingsCommand.Execute(null));
-            var settings = (MySettingsViewModel)_app.WaitFor<MySettingsPage>().BindingContext;
-            AppFixture.WaitUntil(() => settings.DeviceName != null);
+            var settings = OpenMySettings(7203);
             UiThread.Invoke(() =>
             {
                 // Rename and update run together, so the update sends the new name.
@@ -106,17 +102,65 @@
             // The wait ends only when App.DeviceName carries the new name.
             AppFixture.WaitUntil(() => App.DeviceName == "Gate 9");
 
+            AssertNextCheckInNames(settings, 7203, "Gate 9");
+        }
+
+        [Fact]
+        public void ADeviceNameLeftWithoutUpdatingIsNotUsed()
+        {
+            var settings = OpenMySettings(7293);
+            // Another test may have renamed the device, so the name to keep is read here.
+            var kept = App.DeviceName;
+            Assert.NotEqual("Gate 10", kept);
+            UiThread.Invoke(() =>
+            {
+                // Typed only: UpdateCommand is left out on purpose.
+                settings.DeviceName = "Gate 10";
+            });
+
+            AssertNextCheckInNames(settings, 7293, kept);
+            Assert.Equal(kept, App.DeviceName);
+        }
+
+        // Picks one day on the stats page and waits for the check-ins that day must count.
+        private static void PickDay(StatsEventViewModel stats, DateTime day, int checkIns)
+        {
+            UiThread.Invoke(() =>
+            {
+                // Date is set in the same UI call just before DateCommand, so the command runs
+                // with that day.
+                stats.Date = day;
+                stats.DateCommand.Execute(null);
+            });
+            AppFixture.WaitUntil(() => !stats.IsRefresh && stats.CountOfCheckIn == checkIns);
+        }
+
+        // Adds an attendee, starts check-in and opens my settings with the name filled in.
+        private MySettingsViewModel OpenMySettings(int registrantId)
+        {
+            _app.AddAttendee(registrantId);
+            _app.StartCheckIn(false, false, false);
+            UiThread.Invoke(() => App.CurrentMenuViewModel.GoToMySettingsCommand.Execute(null));
+            var settings = (MySettingsViewModel)_app.WaitFor<MySettingsPage>().BindingContext;
+            AppFixture.WaitUntil(() => settings.DeviceName != null);
+            return settings;
+        }
+
+        // Leaves my settings, checks the attendee in and waits for the device name on the server.
+        private void AssertNextCheckInNames(MySettingsViewModel settings, int registrantId, string deviceName)
+        {
             UiThread.Invoke(() => settings.BackButtonCommand.Execute(null));
             var list = (CheckInViewModel)_app.WaitFor<CheckInPage>().BindingContext;
-            AppFixture.WaitUntil(() => list.SearchCheckIn.Any(r => r.RegistrantId == 7203) && !list.IsLoad);
-            UiThread.Invoke(() => CheckInTests.Row(list, 7203).CommandCheckIn.Execute(null));
+            AppFixture.WaitUntil(() => list.SearchCheckIn.Any(r => r.RegistrantId == registrantId) && !list.IsLoad);
+            UiThread.Invoke(() => CheckInTests.Row(list, registrantId).CommandCheckIn.Execute(null));
             AppFixture.WaitUntil(() =>
             {
                 lock (_app.State.Sync)
                 {
-                    // Latest() may be null before the check-in arrives, hence the
-                    // null-conditional; the new name must appear as that check-in's DeviceId.
-                    return _app.State.FindRegistrant(7203).Latest()?.DeviceId == "Gate 9";
+                    // Latest() may be null before the check-in arrives, and that must never
+                    // count as a match; the name must appear as that check-in's DeviceId.
+                    var latest = _app.State.FindRegistrant(registrantId).Latest();
+                    return latest != null && latest.DeviceId == deviceName;
                 }
             });
             _app.WaitFor<CheckInSuccessPopup>();
